Once an update download has started, nothing short of closing the app can end it. If the connection dies quietly, the About page shows the same percentage indefinitely, and someone who started a large download on a poor link cannot back out.

A download that reports no progress for several minutes should end by itself as an unreachable server, still naming the update. That limit should be adjustable at construction. It should also be possible to stop a running download on request and return to the update being available. Slow but moving downloads and app shutdown should behave as today.

The download hands the backend exactly one token, `_shutdown.Token`. So the only thing in this class that can interrupt a running download is the app going away. There is no time limit on it and no member through which a caller could ask it to stop. Whether a dead connection ever ends then depends entirely on the backend noticing by itself.

The check is treated differently. `DefaultCheckTimeout` exists, in the words of its own comment, so that a check does not hang when the network is gone. The same network can disappear during a download, which runs much longer and is therefore more exposed, yet nothing comparable covers it. That gap is what I want to close.

The consequences go beyond a frozen progress figure. The comment on `DownloadAsync` describes one background operation holding a gate and others backing off while it does. A download that never returns therefore probably keeps that gate for the rest of the session, so a later check or a second attempt gets the current state back and does nothing. The view model awaits this call from a command, so that command stays pending too.

Take an offer for version 1.4.0 whose last callback reports 37 before the server goes silent. Under the present lines the state stays `Downloading` with `Progress` 37 until the backend gives up or the app closes. Under the new lines, five minutes after that callback the state becomes `Unreachable`, with the message "The update server stopped sending the update." and `LatestVersion` still 1.4.0.

I do not reuse the check's approach of a single limit end to end. A check is small and thirty seconds is a fair bound, but a download's honest duration depends on package size and link speed, so any total limit is either useless or punishes slow connections. What separates a dead transfer from a slow one is silence. I measure time since the last progress callback and restart the clock on each one.

The restart has to happen before the duplicate filter. The callback drops a percentage equal to the previous one so that the page only sees integer movements. If the backend reports 40 and then 40 again, the second report rightly raises no `Changed`, but it does prove that data is flowing. With the new lines it extends the deadline and then returns early, as it does now.

Five minutes is deliberately generous. If a backend only calls back on whole percentages, a 200 MB package means one call per 2 MB, so only a link slower than roughly 7 KB/s would be cut off wrongly. The limit is an optional last constructor parameter, so existing construction keeps compiling. `Timeout.InfiniteTimeSpan` disables it, because the timer accepts that value as never due.

At 100 percent the clock should stop. `DownloadAsync` is documented as downloading and verifying, so once everything has been reported the remaining work is probably local and may be silent for a while on a slow disk. Calling that an unreachable server would be false. The callback therefore sets the timer to infinite when the clamped percentage is 100. A requested stop still works during that phase.

Stopping on request needs a public member, and I call it `CancelDownload`. It returns nothing, because the `DownloadAsync` call already in flight is the natural place to report the result. If the user stops version 1.4.0 at 60 percent, that call returns `Available` with `LatestVersion` 1.4.0 and the earlier `LastChecked`. The stored offer is not touched, so downloading again needs no fresh check. There is no failure message, since a stop the user asked for is not a failure.

Both causes cancel the same linked source, so the resulting exception alone cannot say which one it was. I record a `StopReason` under the lock and let the first reason stand. The new handlers sit after the one that returns quietly on shutdown, so closing the app still reports nothing. They also sit before the general handler built on `Classify`, which I leave alone. A cancellation the backend raises by itself, with no reason recorded, still reaches that handler as it does today.

Disposal is the delicate part. Cancelling a disposed source throws, and a stop can arrive just as the download completes. I publish the source in `_transfer`, clear it under the lock before it is disposed, and cancel only while holding that lock. Plain `Cancel` would run the backend's cancellation callbacks synchronously inside the lock, so I use `CancelAsync`, which runs them on the thread pool. The source is also published before `Downloading` is announced, so a handler reacting to that very state can already stop it.

For the clock I use a timer from `_time` and not a delayed cancellation source. Changing a disposed timer returns false, where `CancelAfter` on a disposed source throws, and a late progress callback is something the present code already expects. It also lets a test advance a fake clock.

I do not stop waiting for a backend that ignores its token. Returning early would free the service to start a second download while the first may still be writing the same package. The price is that such a backend can still hang, and whether the real one observes cancellation promptly has to be checked. It also means that a backend which finishes despite a stop request yields `Ready`, which is correct because the package is then staged.

Tests should use a fake backend and a fake clock. They should pin that silence past the limit gives `Unreachable` with the version kept, that repeated equal percentages spaced below the limit never trip it, and that silence after 100 does not either. Others should cover a stop giving `Available` followed by a successful second download, a stop with nothing running leaving the state alone, and shutdown during a download raising no new state. The page will still need a control wired to the new member, which is separate work.

@@ -27,6 +27,12 @@
     /// </summary>
     public static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long a download may go without a progress report before it counts as stalled. This
+    /// limits silence, not the whole transfer, so a slow connection still gets its update.
+    /// </summary>
+    public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(5);
+
     /// <summary>Free space a download needs, as a multiple of the package size: the download
     /// plus room to unpack beside it.</summary>
     private const long FreeSpaceFactor = 3;
@@ -35,11 +41,17 @@
     private readonly ILog _log;
     private readonly TimeProvider _time;
     private readonly TimeSpan _checkTimeout;
+    private readonly TimeSpan _stallTimeout;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly CancellationTokenSource _shutdown = new();
     private readonly Lock _lock = new();
     private UpdateState _state;
     private UpdateOffer? _offer;
+    private CancellationTokenSource? _transfer;  // set only while a download can be stopped
+    private StopReason _stopReason;
+
+    /// <summary>Why the current or most recent download was told to stop, if it was.</summary>
+    private enum StopReason { None, Requested, Stalled }
 
     /// <summary>Opens with the machine already in its correct resting state: the no-op backend
     /// starts in <see cref="UpdateStatus.NotInstalled"/>, and a backend with a finished staged
@@ -50,12 +62,14 @@
         ILog log,
         UpdateChannel channel = UpdateChannel.Stable,
         TimeProvider? time = null,
-        TimeSpan? checkTimeout = null)
+        TimeSpan? checkTimeout = null,
+        TimeSpan? stallTimeout = null)
     {
         _backend = backend;
         _log = log;
         _time = time ?? TimeProvider.System;
         _checkTimeout = checkTimeout ?? DefaultCheckTimeout;
+        _stallTimeout = stallTimeout ?? DefaultStallTimeout;
         Channel = channel;
         _state = !backend.IsInstalled
             ? new UpdateState(UpdateStatus.NotInstalled, backend.CurrentVersion)
@@ -150,7 +164,9 @@
     /// Downloads and verifies the known offer, staging it for the next install. A no-op without a
     /// known-newer version or while an install is already staged — and while another background
     /// operation holds the gate, since progress updates would otherwise stomp that operation's
-    /// own state.
+    /// own state. A download that goes quiet for the stall timeout ends as
+    /// <see cref="UpdateStatus.Unreachable"/>; one stopped by <see cref="CancelDownload"/> goes
+    /// back to <see cref="UpdateStatus.Available"/>. Either way the offer can be downloaded again.
     /// </summary>
     public async Task<UpdateState> DownloadAsync()
     {
@@ -178,14 +194,88 @@
                     $"Not enough free disk space for the update (needs about {(offer.SizeBytes * FreeSpaceFactor) >> 20} MB)."));
             }
 
+            await TransferAsync(offer);
+            return Set(new UpdateState(UpdateStatus.Ready, _backend.CurrentVersion,
+                offer.Version, Progress: 100, LastChecked: State.LastChecked));
+        }
+        catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
+        {
+            return State;  // shutting down: nothing to report
+        }
+        catch (OperationCanceledException) when (_stopReason is StopReason.Requested)
+        {
+            _log.Info($"update download of {offer.Version} canceled");
+            return Set(new UpdateState(UpdateStatus.Available, _backend.CurrentVersion,
+                offer.Version, LastChecked: State.LastChecked));
+        }
+        catch (OperationCanceledException ex) when (_stopReason is StopReason.Stalled)
+        {
+            _log.Warn($"update download of {offer.Version} stalled", ex);
+            return Set(Failure(UpdateStatus.Unreachable, "The update server stopped sending the update.")
+                with { LatestVersion = offer.Version });
+        }
+        catch (Exception ex) when (Classify(ex) is { } failure)
+        {
+            _log.Warn($"update download failed: {failure.Message}", ex);
+            // The failure keeps the offered version, so the page can still name the update that
+            // failed to download.
+            return Set(failure with { LatestVersion = offer.Version });
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Asks the download in progress to stop; a no-op when nothing is downloading. The running
+    /// <see cref="DownloadAsync"/> reports the outcome, which is still
+    /// <see cref="UpdateStatus.Ready"/> if the backend finishes before it notices.
+    /// </summary>
+    public void CancelDownload() => StopTransfer(StopReason.Requested);
+
+    private void StopTransfer(StopReason reason)
+    {
+        using var guard = _lock.EnterScope();
+        if (_transfer is null || _stopReason is not StopReason.None)
+        {
+            return;  // nothing to stop, or already stopping: the first reason stands
+        }
+        _stopReason = reason;
+        // Holding the lock keeps the source from being disposed meanwhile; CancelAsync runs the
+        // backend's cancellation callbacks on the thread pool instead of under that lock.
+        _ = _transfer.CancelAsync();
+    }
+
+    /// <summary>
+    /// Runs the backend download, stoppable by shutdown, by request or by the stall timeout. It
+    /// waits for the backend to let go even then, so two downloads never write one package.
+    /// </summary>
+    private async Task TransferAsync(UpdateOffer offer)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+        using (_lock.EnterScope())
+        {
+            // In place before Downloading is announced, so a handler of that state can stop it.
+            _transfer = stop;
+            _stopReason = StopReason.None;
+        }
+        try
+        {
             Set(new UpdateState(UpdateStatus.Downloading, _backend.CurrentVersion, offer.Version,
                 LastChecked: State.LastChecked));
+            using var watchdog = _time.CreateTimer(_ => StopTransfer(StopReason.Stalled), null,
+                _stallTimeout, Timeout.InfiniteTimeSpan);
             // Starting at -1 means the first callback always gets through, including one that
             // reports 0.
             var lastReported = -1;
             await _backend.DownloadAsync(offer, percent =>
             {
                 percent = Math.Clamp(percent, 0, 100);
+                // Every report is a sign of life, even a repeated percent. At 100 only local work
+                // is left, which may be silent for as long as it needs.
+                watchdog.Change(percent == 100 ? Timeout.InfiniteTimeSpan : _stallTimeout,
+                    Timeout.InfiniteTimeSpan);
                 // Exchange both records the new value and returns the previous one, so concurrent
                 // callbacks with the same percent cannot both raise Changed.
                 if (percent == Interlocked.Exchange(ref lastReported, percent))
@@ -203,24 +293,14 @@
                     _state = _state with { Progress = percent };
                 }
                 Changed?.Invoke(State);  // outside the lock: the handler reads State itself
-            }, _shutdown.Token);
-            return Set(new UpdateState(UpdateStatus.Ready, _backend.CurrentVersion,
-                offer.Version, Progress: 100, LastChecked: State.LastChecked));
-        }
-        catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
-        {
-            return State;  // shutting down: nothing to report
-        }
-        catch (Exception ex) when (Classify(ex) is { } failure)
-        {
-            _log.Warn($"update download failed: {failure.Message}", ex);
-            // The failure keeps the offered version, so the page can still name the update that
-            // failed to download.
-            return Set(failure with { LatestVersion = offer.Version });
+            }, stop.Token);
         }
         finally
         {
-            _gate.Release();
+            using (_lock.EnterScope())
+            {
+                _transfer = null;  // from here on the stop reason no longer changes
+            }
         }
     }
 
